The summary figures for the fitted line in the on-axis check depend on the order in which the spectra are passed in. "First" and "last" mean the first and last spectrum, so the same measurements in another order can flip the sign of last minus first, or shrink it, and shift the average. Someone adjusting a grating needs the tilt from these numbers. First should mean the shortest line wavelength that has a peak and last the longest, with the difference and average following from that. The per-spectrum lists must keep their input order.

The constructor fits a straight line to the pixel errors against the line wavelength and then condenses it into four numbers. RegressionLine holds the fitted value for each entry of Wavelengths, in input order, and RegressionLineFirstValue and RegressionLineLastValue are simply RegressionLine.First() and RegressionLine.Last(). The difference and the average are computed from those two. The fit itself is a least-squares line, so apart from rounding it does not care how the points are ordered. The summary does, and that is the defect: a property of the line is read off at two places chosen by list position.

Three points on an exact line show it. Take wavelengths 400, 500 and 600 with pixel errors 1.0, 2.0 and 3.0. In ascending order the present lines give first 1.0, last 3.0, last minus first 2.0 and average 2.0. In descending order the first value is 3.0 and the last 1.0, so the difference becomes -2.0, although the line still rises with wavelength. In the order 500, 600, 400 the first value is 2.0 and the last 1.0, which gives a difference of -1.0 and an average of 1.5. The two endpoints then cover only half of the range, so the tilt is wrong in size as well as in sign, and the average has moved too.

The fix is to evaluate the fitted line at the shortest and the longest wavelength. Both are already computed, because they bound the DoubleRange handed to PolynomialFunctionObject, so I only need to give them names and use them a second time. With that, all three orderings above give 1.0, 3.0, 2.0 and 2.0. The difference is then always the change across the whole covered range, positive when the error grows with wavelength, and the average is the line's value at the middle of that range.

The obvious alternative is to sort the spectra by wavelength before collecting anything, which would let First() and Last() stand. I don't want that, because it would also reorder Wavelengths, FoundPeakPositions, PeakPositionErrors and RegressionLine. ActonCheck turns some of these into chart arrays and writes all four row by row to the clipboard by index, so sorting would rearrange the exported rows for no gain. Taking Min and Max of RegressionLine is no better: a falling line would then report a positive difference, and the sign is exactly what has to survive.

Edge cases stay calm. If the input is already ascending, the shortest wavelength is the first entry and the longest the last, so the same function is evaluated at the same arguments and the figures are what they are today. If several spectra share the shortest or longest wavelength, they share one fitted value, so it doesn't matter which of them is meant. Both arguments are wavelengths from the list that RegressionLine is already evaluated at, so no value outside the given range is requested.

I keep the two new locals below the Polynomial.Fit call. With no usable peak the constructor still cannot complete, and whatever the fit does with empty arrays still happens before Min() is reached. Making that case succeed is a separate question, and I leave it alone.

For callers the field names and types stay, and ActonCheck keeps writing the same labels. What changes for unsorted or descending input is the four numbers behind them. One consequence is worth knowing: the exported first and last values need no longer match the regression column of the top and bottom rows. Several comments become false and have to follow: the header's mention of First, the note that First and Last follow input order, and the explanation of the average. The fields deserve a short definition too, since their names alone invite the old reading.

A test should build the result from the same spectra in ascending, descending and mixed order and expect equal first, last, difference and average values within a small tolerance, since the fit may round differently. It should also check that Wavelengths and RegressionLine still follow the order passed in, and include one falling line so that a negative difference is pinned down.

@@ -2,9 +2,10 @@
  * Measures, for calibration spectra that have an evaluated peak, how far the found emission-line
  * peak sits from the pixel where the spectrograph's set center wavelength falls, then fits a
  * straight line to those pixel errors against line wavelength. Per-spectrum values and the fitted
- * line are kept as read-only lists in input order. All work happens in the constructor, which
- * cannot complete when no spectrum has a peak, because Min, Max and First need at least one
- * element.
+ * line are kept as read-only lists in input order. The summary values of the fitted line are taken
+ * at the shortest and longest line wavelength instead, so they do not depend on that order. All
+ * work happens in the constructor, which cannot complete when no spectrum has a peak, because Min
+ * and Max need at least one element.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,13 @@
         public readonly IReadOnlyList<double> PeakPositionErrors;
 
         public readonly IReadOnlyList<double> RegressionLine;
+        // Value of the fitted line at the shortest line wavelength.
         public readonly double RegressionLineFirstValue;
+        // Value of the fitted line at the longest line wavelength.
         public readonly double RegressionLineLastValue;
+        // Positive when the pixel error grows with wavelength.
         public readonly double RegressionLineLastMinusFirst;
+        // Value of the fitted line in the middle of the covered wavelength range.
         public readonly double RegressionLineAverage;
 
         public ActonOnAxisCheckResult(IEnumerable<CalibrationSpectrumActon> spectra, int aActonOffsetValue, int aActonGAdjustValue)
@@ -62,6 +67,7 @@
                 centerWavelengthPixelErrors.Add(foundPixel - calcPixelCenterWavelength);
             });
 
+            // These lists stay in input order; the same index belongs to the same spectrum in each.
             Wavelengths = spectraCenterWavelengths.AsReadOnly();
             FoundPeakPositions = peakPositions.AsReadOnly();
             PeakPositionErrors = centerWavelengthPixelErrors.AsReadOnly();
@@ -69,16 +75,21 @@
             // Degree-1 least-squares fit of pixel error against the line's theoretical wavelength,
             // not against the center wavelength.
             var poly = MathNet.Numerics.Polynomial.Fit(spectraCenterWavelengths.ToArray(), centerWavelengthPixelErrors.ToArray(), 1, DirectRegressionMethod.QR);
+            var shortestWavelength = spectraCenterWavelengths.Min();
+            var longestWavelength = spectraCenterWavelengths.Max();
             var linearRegression = new PolynomialFunctionObject(new PolynomialParameter(poly.Coefficients),
-                new ElvoTra.Base.DoubleRange(spectraCenterWavelengths.Min(), spectraCenterWavelengths.Max()));
+                new ElvoTra.Base.DoubleRange(shortestWavelength, longestWavelength));
 
-            // First and Last follow input order, not the smallest and largest wavelength.
+            // One fitted value per spectrum, in the same input order as Wavelengths.
             RegressionLine = Wavelengths.Select(d => linearRegression.CalculateFunctionValue(d)).ToList().AsReadOnly();
-            RegressionLineFirstValue = RegressionLine.First();
-            RegressionLineLastValue = RegressionLine.Last();
+
+            // First and Last are the ends of the covered wavelength range, not the ends of the
+            // input, so reordering the spectra cannot change the sign or size of the tilt.
+            RegressionLineFirstValue = linearRegression.CalculateFunctionValue(shortestWavelength);
+            RegressionLineLastValue = linearRegression.CalculateFunctionValue(longestWavelength);
             RegressionLineLastMinusFirst = RegressionLineLastValue - RegressionLineFirstValue;
             // Mean of the two endpoints only; on a straight line this equals its value halfway
-            // between the first and last wavelength, e.g. 1.0 and 3.0 give 2.0, with
+            // between the shortest and longest wavelength, e.g. 1.0 and 3.0 give 2.0, with
             // LastMinusFirst 2.0.
             RegressionLineAverage = (RegressionLineFirstValue + RegressionLineLastValue) / 2.0;
         }
